Moving a folder's contents into a backup folder moves only the files. Every subfolder of the source is left behind empty, so the folders that are drained regularly into their backups collect a growing tree of empty directories. Callers should be able to ask for emptied subfolders to be removed as well. The source folder itself must stay, and callers that do not ask should see today's behaviour.

MoveFolder creates destPath if it is missing and moves each file of sourcePath into it, deleting any file of the same name first. It then recurses into each subfolder, and each subfolder keeps its name under destPath. Its own comment says plainly that the source directories are not removed. So after one run, sourcePath still holds a copy of its old directory tree with no files in it. The program moves "pay_note" into "pay_noteBackUp" and "white_black" into "white_blackBackUp" this way, probably on every push cycle. Any dated or per-batch subfolders under those paths therefore pile up as empty shells.

I want an opt-in switch rather than a change to the two-argument method. The existing callers rely on the source root staying in place, because new files are probably dropped there for the next cycle. A caller might also depend on the empty tree in some way I cannot rule out. I therefore keep MoveFolder(sourcePath, destPath) as a thin forwarder that passes false, and add an overload that takes a bool. An optional parameter would also compile for the callers, but an overload keeps the existing method signature intact. I also prefer it to a recursive Directory.Delete of the whole source. That would also remove the root and would discard files that are not moved. The switch applies only to children of sourcePath, never to sourcePath itself.

The deletion happens in the folder loop right after the recursive call, and the recursive call now passes the flag down. Nested folders are therefore checked bottom-up. A grandchild that is emptied is deleted first, and then its parent can be found empty and deleted too. A folder is deleted only if it still exists and GetFileSystemEntries returns nothing. A folder whose files failed to move, or that received new files in the meantime, is simply kept, and I use a non-recursive Directory.Delete for the same reason. If a file appears between the check and the delete, Directory.Delete throws. The existing outer catch then turns that into false, just as it does for a failing file move. The method comment has to say that directories stay unless the flag is set.

Take sourcePath "pay_note" holding a.txt and a subfolder 2024 with b.txt, moved into "pay_noteBackUp". Today, and with the flag false, a.txt lands in pay_noteBackUp, b.txt lands in pay_noteBackUp\2024, and pay_note\2024 remains as an empty directory. With the flag true the files land the same way, pay_note\2024 is deleted, and pay_note itself is kept, empty. If pay_note\2024\x held only an empty folder y, the flag removes y, then x, then 2024.

A test should pin down four cases. With the flag false, or with the two-argument call, the empty subfolders remain. With the flag true, emptied subfolders at every depth disappear while the root survives. A subfolder that still holds an entry after the move is kept. The return value stays true in the normal case.

@@ -142,9 +142,18 @@
         //移动文件夹和文件
         public static bool MoveFolder(string sourcePath, string destPath)
         {
+            return MoveFolder(sourcePath, destPath, false);
+        }
+
+        /// <summary>
+        /// With removeEmptySubfolders set, each subfolder of sourcePath that is empty once its
+        /// contents have been moved is deleted as well. sourcePath itself is always kept.
+        /// </summary>
+        public static bool MoveFolder(string sourcePath, string destPath, bool removeEmptySubfolders)
+        {
             // Returns false when sourcePath does not exist, when destPath cannot be created (that
             // error is also logged), or when a file operation throws. Only files are moved; the
-            // source directories themselves are not removed.
+            // source directories themselves are not removed unless removeEmptySubfolders is set.
             bool flag = true;
             try
             {
@@ -187,7 +196,14 @@
                         // Each subfolder keeps its own name and is moved into destPath by
                         // recursion.
                         string destDir = System.IO.Path.Combine(new string[] { destPath, System.IO.Path.GetFileName(c) });
-                        MoveFolder(c, destDir);
+                        MoveFolder(c, destDir, removeEmptySubfolders);
+                        // A subfolder is deleted only when nothing is left in it, so files that
+                        // arrive while it is being moved, or that failed to move, stay in place.
+                        if (removeEmptySubfolders && System.IO.Directory.Exists(c)
+                            && System.IO.Directory.GetFileSystemEntries(c).Length == 0)
+                        {
+                            System.IO.Directory.Delete(c);
+                        }
                     });
                 }
                 else
